The start button of the monthly match coach slot has two weak spots. A slot whose coach name is empty counts as the player's own slot whenever the player's name is empty too, so it offers a start it should not. After a click the button stays visible until the list is rebuilt, so further clicks send the start command again. Each player should be able to start only once, and only from their own named slot.

InitItem decides whether a pending slot (match_status 0) shows the start button by comparing data["coach_name"].AsString() with GameData.playerData.name and checking that my_match_status is still 0. The comparison is plain string equality. An empty coach name therefore matches an empty player name. A slot that has a group entry but no coach name then behaves as the player's own slot. Take a player whose name is empty and a slot whose group has coach_name empty, match_status 0 and my_match_status 0. Today that slot shows btnStart and hides matching. With the change it shows the matching mark, because an empty coach name never identifies the local player.

OnClickStart sets my_match_status to 1 and sends "onclick_coach_item_start". Its comment says only the next InitItem switches the slot to the matching mark. Until the list refreshes, btnStart stays active and clickable. Every further click sets the status to 1 again and sends the command again. If the list is rebuilt only after a server reply, a quick double click probably sends two start requests for one match. With the change the first click sends one command. Any later click finds my_match_status already nonzero and returns before sending, apart from the click sound.

I could simply check the status in the click handler. But the button would still look clickable, which is confusing. So the handler also switches the slot at once: btnStart off, matching on. That is exactly what InitItem would show for this slot with match_status 0 and my_match_status 1, so the later refresh does not change what the player sees. For the name check, I compare with string.IsNullOrEmpty instead of a bare comparison with string.Empty, so a null name is treated the same as an empty one. I keep the coach name in a local variable so the ownership check reads it only once. I do not show any fallback text for an empty coach name. The label keeps showing what the data holds, because the task is only about who may start.

Nothing changes for slots without data, for finished slots showing the winner, or for a named player on their own slot before clicking. AllMatchView still calls InitItem(i) per slot exactly as before. The click sound still plays on every click. Both comments that describe the old behaviour need updating: the one on the button branch, to mention the non-empty coach name, and the one in OnClickStart, which no longer holds once the slot switches immediately.

A test should pin down three things. An empty player name with an empty coach name gives the matching mark, not the button. Two calls to OnClickStart with my_match_status starting at 0 send the command exactly once. After the first click btnStart is inactive and matching is active, before any InitItem runs.

@@ -60,10 +60,13 @@
                 winObj.SetActive(false);
 
                 // 本机才能 开始
-                if (data["coach_name"].AsString() == GameData.playerData.name && GameData.modelMonthMatchData.my_match_status == 0)
+                string coachName = data["coach_name"].AsString();
+                bool isMine = !string.IsNullOrEmpty(coachName) && coachName == GameData.playerData.name;
+                if (isMine && GameData.modelMonthMatchData.my_match_status == 0)
                 {
-                    // The button shows only on the slot whose coach name equals the player's name,
-                    // and only while my_match_status is still 0. Every other pending slot shows
+                    // The button shows only on the slot whose coach name is not empty and equals the
+                    // player's name, and only while my_match_status is still 0. A slot with no coach
+                    // name never matches a player whose name is empty. Every other pending slot shows
                     // the matching mark.
                     btnStart.SetActive(true);
                     matching.SetActive(false);
@@ -98,9 +101,18 @@
     private void OnClickStart(GameObject go)
     {
         SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
+        // A start was already requested; a second click before the list refreshes must not send
+        // the command again.
+        if (GameData.modelMonthMatchData.my_match_status != 0)
+        {
+            return;
+        }
         // Setting my_match_status to 1 before sending the command means the next InitItem shows
-        // the matching mark on this slot instead of the button.
+        // the matching mark on this slot instead of the button. The slot switches right away too,
+        // so the button cannot be clicked again while waiting for the refresh.
         GameData.modelMonthMatchData.my_match_status = 1;
+        btnStart.SetActive(false);
+        matching.SetActive(true);
         Facade.Instance.SendMessageCommand("onclick_coach_item_start");
     }
 }
